A passenger icon on the map only works out its suspect/met look once, when the passenger is assigned. If the investigation changes while the map is open, the icon keeps its old look, and there is no way to ask it to re-check. Worse, a suspect's pulse never ends. Re-assigning the icon layers a second pulse on top, and a passenger who stops being a suspect keeps pulsing and never shows the met tint. Callers need a way to refresh the icon from the current save. The pulse must start and stop cleanly, and the icon must return to its normal size and colour when it stops.

Right now ShowPassenger decides between three looks. A suspect gets two infinite yoyo tweens started straight on `_icon_renderer`: a DOScale to 1.1 and a DOColor to `suspect_icon_color`, both over 0.65 s. A met passenger gets `met_passenger_icon_color` and an alpha of 0.7. Everyone else gets white. The method only runs from SetPassengerPoint, and nothing keeps hold of the suspect tweens. The class declares `_suspect_sequence`, but nothing in these lines ever assigns it, so there is no handle to kill the pulse with.

That causes two concrete problems. First, the look is frozen at assignment time. The roaming flows select icons and read `passenger` and `encounter` from them, and the investigation state can change while the map is up. The icon has no public way to re-evaluate, though. The only entry point is SetPassengerPoint, which also resets the alphas to hidden, so a refresh through it would make the thumbnail blink out and fade back in.

Second, the pulse is unmanaged. Say SetPassengerPoint runs once for a suspect and then again after the suspect entry is gone. The second run takes the met branch and writes the met colour into `_icon_renderer.color`. The DOColor tween from the first run is still looping, though, and it overwrites that colour on the next frame. The DOScale tween keeps the icon swinging between its resting scale and 1.1. The passenger looks like a suspect forever. If the second run is also for a suspect, a second pair of infinite tweens starts on the same targets and fights the first.

What I want is a public refresh that re-reads the save for an already assigned passenger and applies the right look without hiding the thumbnail first. Behind it, the suspect pulse needs a start and a stop that can be called any number of times.

For the pulse I plan to finally use `_suspect_sequence`. StartSuspectPulse builds a DOTween sequence that joins the same DOScale(1.1f, 0.65f) and DOColor(suspect colour, 0.65f) and loops it with `SetLoops(-1, LoopType.Yoyo)`. Looping the sequence in yoyo mode gives the same motion as looping the two tweens separately, because both share a duration. If the sequence is already active, the start returns early, so a refresh on a passenger who is still a suspect does not restart the pulse mid-swing. StopSuspectPulse kills the sequence if it is active, clears the field, and puts the icon's localScale and colour back to resting values. The met and plain branches call the stop before they set their colour, so their colour assignment is no longer overwritten by a stray tween.

Killing the sequence leaves the icon wherever the tween was, for example at a scale of 1.05 and half-way to the suspect colour. So the stop has to restore a resting state, and the code needs to know what that state is. I plan to capture `_icon_renderer.transform.localScale` and `_icon_renderer.color` in Awake, right after `base.Awake()`, into two new private fields. The start also resets to those values before building the sequence. Without that, a passenger who was tinted as met and then becomes a suspect would pulse from the met colour instead of the resting one.

On the first assignment, nothing about the suspect look changes in practice. No sequence exists yet, and the icon is still at the scale and colour captured in Awake. Resetting to them is therefore a no-op, and the pulse runs between the same two ends as before. The met and plain branches also behave as before on a fresh icon, since the stop does nothing when `_suspect_sequence` is null.

I considered giving SetPassengerPoint a flag to skip its `SetAlphas(0, 1)` reset, so it could double as a refresh. That would change the signature PointsOfInterestManager calls. It would also blur two different intents: assigning a new passenger, which should fade in from hidden, and re-checking the current one, which should not. A separate public method keeps SetPassengerPoint exactly as callers use it today. The refresh calls ShowPassenger directly. ShowPassenger ends with `SetAlphas(alpha, 0, true)`, which kills any running fade and tweens from the current alpha. A passenger who turns from unmet to met therefore fades smoothly from 1 to 0.7 instead of dropping to 0 first.

ShowPassenger needs both `passenger` and `encounter` set, because it reads `passenger.display_name`, `passenger.id` and `encounter.dialog_container`. A refresh before any assignment has nothing to evaluate, so it returns early when either is null. That is just the precondition of the method, and it is the only case where the refresh does nothing.

Here is an example with a passenger whose display name is listed in the suspects and who has a matching saved encounter. Today, assignment starts the two loose tweens. If the suspect entry is then removed and the icon re-assigned, the met branch sets the met colour, and the old DOColor immediately drags it back toward the suspect colour while the scale keeps swinging up to 1.1. With the new lines, calling the refresh after the entry is removed kills the sequence and restores the Awake scale and colour. The met colour is then applied and the thumbnail fades from 1 to 0.7. In the reverse case, a plain passenger who becomes a suspect goes on refresh from white to a pulse that starts at the resting colour and scale. A second refresh while the passenger is still a suspect leaves the running sequence untouched.

Comments need mending along with the code. The comment above the branches says the pulse runs "without end", which is no longer true. It now runs for as long as the passenger stays a suspect. The header comment describes the public surface of the icon, so it should mention the refresh and that it does not hide the thumbnail. The comment in Awake about starting hidden stays correct.

A test should pin down a few things. A suspect, then a refresh after the suspect entry is removed, leaves `_icon_renderer` at its Awake scale with the met colour and no active sequence. Two refreshes while the passenger is still a suspect leave exactly one active sequence. A refresh on a fresh icon with no passenger does not throw. Going from met to suspect, the pulse should start at the resting colour, not the met colour.

@@ -3,7 +3,9 @@
  * thumbnail fading in, with a tint based on investigation and encounter history. SetPassengerPoint
  * stores the passenger and encounter, resets the alphas and calls ShowPassenger. ShowPassenger
  * needs both values set and reads the current save. SetAlphas switches between the known and
- * unknown renderers, either at once or with a half-second fade.
+ * unknown renderers, either at once or with a half-second fade. RefreshPassengerState re-reads
+ * the save for an already assigned passenger and updates the tint, starting or stopping the
+ * suspect pulse, without hiding the thumbnail first.
  */
 using DG.Tweening;
 using NC.Passengers;
@@ -25,6 +27,8 @@
         protected SpriteRenderer _unknow_renderer;
 
         private Sequence _suspect_sequence;
+        private Vector3 _icon_base_scale;
+        private Color _icon_base_color;
 
 
         public PassengerObject passenger { get; private set; }
@@ -35,6 +39,10 @@
         protected override void Awake()
         {
             base.Awake();
+
+            // Remembered so the suspect pulse can be undone when the passenger stops being a suspect.
+            _icon_base_scale = _icon_renderer.transform.localScale;
+            _icon_base_color = _icon_renderer.color;
 
             _passenger_renderers = _passenger.GetComponentsInChildren<SpriteRenderer>();
             _unknow_renderer = _unknow_passenger.GetComponentInChildren<SpriteRenderer>();
@@ -57,22 +65,57 @@
             var alpha = 1.0f;
 
             // Suspect takes priority over met. A suspect's icon pulses to scale 1.1 and the
-            // suspect colour and back, every 0.65 s, without end. A met passenger gets a fixed
-            // tint and 70% opacity.
+            // suspect colour and back, every 0.65 s, for as long as the passenger stays a suspect.
+            // A met passenger gets a fixed tint and 70% opacity. Leaving the suspect state stops
+            // the pulse and restores the icon's resting scale before the new tint is applied.
             if (is_suspect)
             {
-                _icon_renderer.transform.DOScale(1.1f, 0.65f).SetLoops(-1, LoopType.Yoyo);
-                _icon_renderer.DOColor(Configurator.instance.game_props.suspect_icon_color, 0.65f).SetLoops(-1, LoopType.Yoyo);
+                StartSuspectPulse();
             }
             else if (has_been_there)
             {
+                StopSuspectPulse();
                 _icon_renderer.color = Configurator.instance.game_props.met_passenger_icon_color;
                 alpha = 0.7f;
             }
             else
+            {
+                StopSuspectPulse();
                 _icon_renderer.color = Color.white;
+            }
 
             SetAlphas(alpha, 0, true);
+        }
+
+        private void StartSuspectPulse()
+        {
+            // A pulse already running is left alone, so a refresh does not make the icon jump.
+            if (_suspect_sequence != null && _suspect_sequence.IsActive())
+                return;
+
+            // Starts from the resting look, so a passenger who was tinted as met before turning
+            // suspect pulses from the same colour as any other suspect.
+            _icon_renderer.transform.localScale = _icon_base_scale;
+            _icon_renderer.color = _icon_base_color;
+
+            _suspect_sequence = DOTween.Sequence();
+            _suspect_sequence.Join(_icon_renderer.transform.DOScale(1.1f, 0.65f));
+            _suspect_sequence.Join(_icon_renderer.DOColor(Configurator.instance.game_props.suspect_icon_color, 0.65f));
+            _suspect_sequence.SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopSuspectPulse()
+        {
+            if (_suspect_sequence == null)
+                return;
+
+            if (_suspect_sequence.IsActive())
+                _suspect_sequence.Kill();
+            _suspect_sequence = null;
+
+            // Killing leaves the icon mid-swing, so put it back to how it looked before the pulse.
+            _icon_renderer.transform.localScale = _icon_base_scale;
+            _icon_renderer.color = _icon_base_color;
         }
 
         private void SetAlphas(float passenger_alpha, float unknown_alpha, bool animate = false)
@@ -115,6 +158,17 @@
             ShowPassenger();
         }
 
+        public void RefreshPassengerState()
+        {
+            // Nothing to evaluate until SetPassengerPoint has assigned a passenger and encounter.
+            if (passenger == null || encounter == null)
+                return;
+
+            // Unlike SetPassengerPoint, the alphas are not reset, so the thumbnail fades from its
+            // current opacity to the new one instead of disappearing first.
+            ShowPassenger();
+        }
+
         public void SetPassengerNumber(int n)
         {
             var list = GetComponentsInChildren<SpriteRenderer>();
